The ghost buff keeps the player car's meshes in one list and their saved materials in another, matched only by position, and each pass over them has its own rules. Ending the buff, or starting its fade-out, skips a mesh destroyed in the meantime, but re-applying the buff fails on it and leaves later meshes unswapped. Activation also re-reads each renderer's materials for every slot, copying arrays each time. A mesh and its saved materials should be held together, destroyed meshes skipped in every pass, and materials read once per mesh. Which meshes turn ghostly must stay the same.

The state behind the material swap is split in two. One list holds the GameObjects, the other holds arrays of their saved materials, and the only link between them is that entry i in one belongs to entry i in the other. The comment on the second list says so outright: both have to be filled and cleared together. Nothing enforces that. The restore loop indexes the materials list with a counter taken from the object list, so any slip in either one puts the wrong materials on a mesh or runs off the end.

Three passes work on those lists, and they do not agree about an object that no longer exists. The fade-out tests each entry before playing GhostEnd, and the restore loop tests each entry before putting materials back. The loop in PlayEffects tests nothing: it goes straight to mesh.renderer. For freshly collected objects that is fine. When the buff is applied again while the collected list is still held, the loop walks the old entries, and one of them may be gone by then.

Take two collected meshes, the first destroyed during the buff, and then a renewal. At present mesh.renderer on the first entry raises Unity's missing-reference error, so the second mesh never gets ghostMat assigned, its GhostEnd is not stopped, and the StartGhostEffect log line is not reached. With the new code the first entry is skipped, the second gets its ghost materials and has GhostEnd stopped, and the method runs on to its log line.

The other weakness is how often Renderer.materials is read. In Unity that property does not hand out the renderer's own array; every read returns a new copy. GetRenders reads it once for the length test, once to size the array, and once more for every slot it copies. PlayEffects reads it to size newMats and then again on each evaluation of the loop condition.

For a renderer with three materials, collection makes five reads: one for the test, one for the size and three in the loop. The swap makes five more: one for the size and four for the condition, with j going from 0 to 3. That is ten array copies for one mesh in the frame where the buff starts. After the change there is one read at collection and none in the swap, so the same mesh costs a single copy plus the small array of ghost materials being assigned.

Both weaknesses come from the same place: nothing represents one ghosted mesh. I therefore introduce a small private nested class, GhostedMesh, that holds the object and its original materials and knows how to put the ghost material on, play the end clip and restore. The buffer then keeps a single list of these. A mesh can no longer be separated from its materials, because both are set in a private constructor and kept in readonly fields.

There are smaller options. I could keep the two lists and add the missing test to the PlayEffects loop, plus a local variable for the materials array. That cures the symptoms but leaves the index coupling, and leaves three loops each needing to remember the same rule. A dictionary from object to materials would also remove the index, but it would make destroyed objects serve as keys and would not give the shared skip rule a home. The record is a bit more code and covers all of it.

The selection rule has to survive exactly. A node qualifies today when it has a Renderer and an Animation, the clip count is greater than 1 and there is at least one material. FromNode expresses this as early exits: null when either component is missing, null when the clip count is 1 or less, null when the materials array is empty. A node with exactly one clip is left out before and after, and one with two clips and one material is kept in both. The clip count is still checked before materials are touched, which matters because reading materials makes Unity instantiate them for that renderer.

GetRenders keeps its name and its walk. It still visits every child whether or not the parent qualified, and it still adds the parent before the children, so the order of entries is unchanged. It loses the ref parameters, which were never needed, since the method only adds to the lists and never replaces them. It is private, so no other class can be calling it.

Keeping the array returned by materials, without copying it slot by slot, is safe because that array is already a private copy. Assigning a different array to the renderer later does not alter the one I hold. The element-by-element loop in GetRenders ends up with the same material references by a longer route.

ApplyGhost sizes its array from the saved originals where the present loop asks the renderer for its current count. On first activation the two are equal, as the originals have just been read from that renderer. On a renewal they are equal too unless something else changes the number of materials in the middle of a buff, and in that case restoring the originals at the end would override it anyway. ghostMat is passed in on each call, so a different material assigned to that public field between activations is still picked up.

The order of calls inside each step stays as it is. The fade-out plays GhostEnd first and then sets its speed to 0.85. The swap assigns materials and then stops GhostEnd, and the restore does the same with the originals. The clip name, written out in four calls at present, becomes one constant inside the record. OnTriggerTwinkle keeps reading the backing field and not the property, so it cannot trigger a new collection.

On the way out, setting _playerCarMeshes to null now drops the saved materials along with the objects, so the separate Clear call has nothing left to do. The getter still collects only while the field is null, which means the next activation walks the tree again. The comments at the top of the file that speak of two lists in matching order, and of clearing both, would become false, so they need rewording along with the code.

A test scene should pin down a few things. A car with several multi-material meshes gets every slot back after a start and stop, each mesh with its own materials. A node with one clip is never touched, while its qualifying child still is. Destroying one collected mesh and applying the buff again raises nothing and leaves the remaining meshes ghosted, and stopping afterwards restores them. It is also worth checking that a renewal during the fade-out stops GhostEnd on every surviving mesh. Whether the base class itself stops a running buff on renewal still has to be checked, since that decides how often the old list is walked again, but the new code is correct either way.

@@ -1,11 +1,11 @@
 /*
  * Turns the player car's animated renderers into a ghost material while the buff runs and puts the
- * original materials back when it stops. The playerCarMesh property fills two lists on first use
- * by walking the mesh tree with GetRenders: the GameObjects and their original materials, kept in
- * the same order. PlayEffects sets ghost state and replaces the materials. It also records the
+ * original materials back when it stops. The playerCarMesh property fills one list on first use by
+ * walking the mesh tree with GetRenders: each GhostedMesh entry holds a GameObject together with
+ * its original materials. PlayEffects sets ghost state and replaces the materials. It also records the
  * current pass-car count. Update plays GhostEnd once the remaining life drops to 4.0. StopEffects
  * reports the pass-car difference, restores the materials and resets volumes and UI flags. It then
- * clears both lists so the next activation collects them again.
+ * drops the list so the next activation collects the meshes again.
  */
 using System.Collections.Generic;
 
@@ -13,13 +13,87 @@
 {
 	public UnityEngine.Material ghostMat;
 
-	private List<UnityEngine.GameObject> _playerCarMeshes;
-
 	/// <summary>
-	/// Entry i holds the original materials of _playerCarMeshes[i]; StopEffects restores by
-	/// matching index, so both lists must be filled and cleared together.
+	/// One mesh of the player car together with the materials it wore before the buff. Every
+	/// operation does nothing once the object has been destroyed.
 	/// </summary>
-	private List<UnityEngine.Material[]> originalMatsArray = new List<UnityEngine.Material[]>();
+	private class GhostedMesh
+	{
+		private const string EndClip = "GhostEnd";
+
+		private readonly UnityEngine.GameObject obj;
+		private readonly UnityEngine.Material[] originalMats;
+
+		private GhostedMesh(UnityEngine.GameObject obj, UnityEngine.Material[] originalMats)
+		{
+			this.obj = obj;
+			this.originalMats = originalMats;
+		}
+
+		/// <summary>
+		/// Returns null unless the node has both a Renderer and an Animation, more than one clip
+		/// and at least one material.
+		/// </summary>
+		public static GhostedMesh FromNode(UnityEngine.Transform node)
+		{
+			if (node.GetComponent("Renderer") == null || node.GetComponent("Animation") == null)
+			{
+				return null;
+			}
+			if (node.GetComponent<UnityEngine.Animation>().GetClipCount() <= 1)
+			{
+				return null;
+			}
+			// Each read of materials returns a new array, so it is read once and kept as it is.
+			UnityEngine.Material[] mats = node.renderer.materials;
+			if (mats.Length == 0)
+			{
+				return null;
+			}
+			return new GhostedMesh(node.gameObject, mats);
+		}
+
+		/// <summary>
+		/// Puts the ghost material in every slot. Stopping the end clip clears a fade-out left
+		/// from an earlier run when the buff is applied again.
+		/// </summary>
+		public void ApplyGhost(UnityEngine.Material ghost)
+		{
+			if (obj == null)
+			{
+				return;
+			}
+			UnityEngine.Material[] ghostMats = new UnityEngine.Material[originalMats.Length];
+			for (int i = 0; i < ghostMats.Length; i++)
+			{
+				ghostMats[i] = ghost;
+			}
+			obj.renderer.materials = ghostMats;
+			obj.animation.Stop(EndClip);
+		}
+
+		public void PlayEnd(float speed)
+		{
+			if (obj == null)
+			{
+				return;
+			}
+			obj.animation.Play(EndClip);
+			obj.animation[EndClip].speed = speed;
+		}
+
+		public void Restore()
+		{
+			if (obj == null)
+			{
+				return;
+			}
+			obj.renderer.materials = originalMats;
+			obj.animation.Stop(EndClip);
+		}
+	}
+
+	private List<GhostedMesh> _playerCarMeshes;
 
 	/// <summary>
 	/// Starts at 99, so the first active frame is treated as coming from above the 4.0 threshold.
@@ -28,16 +102,16 @@
 
 	private BufferAdded uiBufferAdded;
 
-	private List<UnityEngine.GameObject> playerCarMesh	// 使用Animation的Game object
+	private List<GhostedMesh> playerCarMesh	// 使用Animation的Game object
 	{
 		get{
 			// The list is collected only while null; StopEffects sets it back to null, so each new
 			// activation reads meshWithAnimTrans again.
 			if (_playerCarMeshes == null)
 			{
-				_playerCarMeshes = new List<UnityEngine.GameObject>();
+				_playerCarMeshes = new List<GhostedMesh>();
 				UnityEngine.Transform mesh = ssPlayerVehicle.Instance.meshWithAnimTrans;
-				GetRenders(ref _playerCarMeshes, ref originalMatsArray, mesh);
+				GetRenders(_playerCarMeshes, mesh);
 			}
 			return _playerCarMeshes;
 		}
@@ -46,33 +120,22 @@
 	}
 
 	/// <summary>
-	/// Walks the tree depth first and visits every child whether or not its parent qualified. A
-	/// node is kept only if it has both a Renderer and an Animation, more than one clip and at
-	/// least one material. Its materials are copied element by element into a new array, which is
-	/// what StopEffects puts back later.
+	/// Walks the tree depth first and visits every child whether or not its parent qualified.
+	/// GhostedMesh.FromNode decides which nodes are kept and saves their materials.
 	/// </summary>
-	void GetRenders(ref List<UnityEngine.GameObject> tempObj,ref List<UnityEngine.Material[]> tempMats, UnityEngine.Transform tempTrans)
-	{
-		if (tempTrans.GetComponent("Renderer") != null && tempTrans.GetComponent("Animation") != null)
-		{
-			UnityEngine.Animation animation = tempTrans.GetComponent<UnityEngine.Animation>();
-			if (animation.GetClipCount() > 1 && tempTrans.renderer.materials.Length > 0)
-			{
-				tempObj.Add(tempTrans.gameObject);
-				UnityEngine.Material[] mats = new UnityEngine.Material[tempTrans.renderer.materials.Length];
-				for (int i = 0; i < mats.Length; i++)
-				{
-					mats[i] = tempTrans.renderer.materials[i];
-				}
-				tempMats.Add(mats);
-			}
+	void GetRenders(List<GhostedMesh> tempObj, UnityEngine.Transform tempTrans)
+	{
+		GhostedMesh ghosted = GhostedMesh.FromNode(tempTrans);
+		if (ghosted != null)
+		{
+			tempObj.Add(ghosted);
 		}
 		int count = tempTrans.GetChildCount();
 		if (count > 0)
 		{
 			for (int i = 0; i < count; i++)
 			{
-				GetRenders(ref tempObj, ref tempMats, tempTrans.GetChild(i).transform);
+				GetRenders(tempObj, tempTrans.GetChild(i).transform);
 			}
 		}
 	}
@@ -115,11 +178,7 @@
 		// collected by PlayEffects; entries whose object is gone are skipped.
 		for (int i = 0; i < _playerCarMeshes.Count; i++)
 		{
-			if (_playerCarMeshes[i])
-			{
-				_playerCarMeshes[i].animation.Play("GhostEnd");
-				_playerCarMeshes[i].animation["GhostEnd"].speed = 0.85f;
-			}	
+			_playerCarMeshes[i].PlayEnd(0.85f);
 		}
 	}
 
@@ -153,15 +212,7 @@
 			// originals before any material is overwritten.
 			foreach (var mesh in playerCarMesh)
 			{
-				UnityEngine.Material[] newMats = new UnityEngine.Material[mesh.renderer.materials.Length];
-				for (int j = 0; j < mesh.renderer.materials.Length; j++)
-				{
-					newMats[j] = ghostMat;
-				}
-				mesh.renderer.materials = newMats;
-				// Stopping GhostEnd clears a fade-out left from an earlier run when the buff is
-				// applied again.
-				mesh.animation.Stop("GhostEnd");
+				mesh.ApplyGhost(ghostMat);
 			}
 		}
 		ssLogger.Log("StartGhostEffect");
@@ -189,14 +240,9 @@
 			{
 				for (int i = 0; i < _playerCarMeshes.Count; i++)
 				{
-					if (_playerCarMeshes[i] != null)
-					{
-						_playerCarMeshes[i].renderer.materials = originalMatsArray[i];
-						_playerCarMeshes[i].animation.Stop("GhostEnd");
-					}
+					_playerCarMeshes[i].Restore();
 				}
 			}
-			originalMatsArray.Clear();
 			_playerCarMeshes = null;
 
 			// The property is evaluated first, so the bare field read after it is already filled;
